When a property is requested from a product component definition by a name it does not have, the error only repeats the wrong name. It should also help the caller correct it: suggest the name that differs only in case, or otherwise list the existing names.

GetPropertyDefinition hands the name to TryGetPropertyDefinition, which compares it with p.Name by ==, so case counts. When nothing matches, it throws an ArgumentException that says the definition has no property of that name and stops there. The definition holds every valid name in _properties at that moment, yet whoever reads the error has to look the names up elsewhere. The editing session and the serialization code both look up properties by name, so a mistyped or wrongly cased string is a realistic cause.

I could make the lookup itself ignore case, but that would change which names are accepted, and it would be unclear what to return if two names differ only in case. The editing session also calls TryGetPropertyDefinition directly and probably relies on null for a name that does not match exactly. So the lookup stays strict and only the error says more. I keep the exception type, the parameter name and the opening sentence, and append the hint after them. The hint is built in a private method, which runs only once the lookup has failed.

Take a definition with the properties Id and Label. Asking for "label" today gives "... has no property label!"; with the hint the text goes on with " Did you mean Label?". Asking for "Colour" today ends at "has no property Colour!"; it then continues with " Its properties are: Id, Label.". ArgumentException adds its own parameter information in both cases.

With no properties at all there is nothing to suggest, so the message stays as it is today instead of ending in an empty list. A null name matches nothing in the case-insensitive comparison, so it gets the list. If several names differ only in case, the first in property order is suggested. Tests should pin down the case suggestion, the list, the unchanged text for an empty definition, and that a wrongly cased name still throws. Code that compares the whole message text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -41,11 +41,15 @@
             return _properties.FirstOrDefault(p => p.Name == name);
         }
 
+        /// <summary>
+        /// The definition of the property with exactly this name. When there is none, the exception
+        /// suggests the name that differs only by case, or else lists the existing names.
+        /// </summary>
         public PropertyDefinition GetPropertyDefinition(string name)
         {
             var result = TryGetPropertyDefinition(name);
             if (result == null)
-                throw new ArgumentException($"{this} has no property {name}!", nameof(name));
+                throw new ArgumentException($"{this} has no property {name}!{GetPropertyNameHint(name)}", nameof(name));
             return result;
         }
 
@@ -96,5 +100,18 @@
         {
             CalculateARQPForEachSubentry();
         }
+
+        /// <summary>
+        /// The text that helps to correct a property name that was not found.
+        /// </summary>
+        private string GetPropertyNameHint(string name)
+        {
+            var similar = _properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                return $" Did you mean {similar.Name}?";
+            if (_properties.Length == 0)
+                return string.Empty;
+            return " Its properties are: " + string.Join(", ", _properties.Select(p => p.Name)) + ".";
+        }
     }
 }
